When an old-format config is converted, every setting that was never set in the old provider is written to the new config as null. Whatever the target already held for that setting is lost. This includes a default the new config starts with and a value the subclass conversion hook just chose. Applications that want their own defaults to survive the conversion have no way to keep them.

Subclasses should be able to choose that a setting with no old value leaves the target's value as it is. Converters that make no such choice must behave exactly as they do today.

Today the conversion works in three phases. Every old value whose `_IsSet` check passes is copied into a `TemporaryPropHolder`. Then `SpecificConvertV1_V2` runs. Finally all twelve holder properties are assigned onto `configV2`, followed by `ConfigVersion = 2`. The holder's members are nullable, so an old value that was never set stays null in the holder. The final block assigns it unconditionally. The comment right above that block says so plainly: unset old values are assigned as null and replace whatever the target held.

That is the gap. A target can have legitimate content before the conversion. It may come from defaults the new config type fills in, or from the subclass hook, which the class summary notes runs before the base assignments. In either case the base wipes those values out for every key the old provider never wrote. A subclass that wants to seed `InstallId` or `VersionCheckPeriod` itself, for a user whose old store lacked them, cannot do it. Whatever it writes is replaced with null a few lines later.

I don't want to change the default. `BelnoBexConfigConverter` derives from this base, and the app data provider hands it out through `IAppDataProvider.ConfigConverter`. Its conversion result must stay identical. So the new behaviour has to be opt-in per converter. A protected virtual property that defaults to false fits the class best. The class is already built around a subclass supplying an abstract hook, so letting the subclass also answer one yes/no question keeps the extension point in the same place. I call it `KeepTargetValueWhenOldValueUnset`. Subclasses must refer to it by that name to override it.

The code suggests two other routes. One is to change `ConvertIfNecessary`'s signature to take a flag. It is a public method, and callers elsewhere probably invoke it with just the target, so adding a parameter would ripple outward for a choice that really belongs to the converter type, not to each call. The other is to run the hook after the base assignments instead of before. That would reorder behaviour the class documents. It would also change what the hook sees, since the hook's comment promises a null `ConfigVersion` and the pre-conversion values. It would not help the case where the target's own defaults should survive either. Skipping assignment for unset values solves both cases without moving anything.

Inside the final block I read the option once into a local, so an overriding getter is evaluated a single time. Each nullable value-type assignment then happens only when the option is off or the holder value `HasValue`. The two string members, `InstallId` and `SystemProp`, use a null check instead. One detail matters for the booleans: an old `CheckForNewVersion` of false is a set value, `HasValue` is true, and false is still written. Only truly absent values are skipped. That matches the `_IsSet` guards used when reading.

`BackupDestinations` needs no condition. The whole method body only runs when `BackupDestination_IsSet()` is true. That same check fills `props.BackupDestinations` with a one-element collection, so the holder member is never null at the assignment. I leave that line unconditional and adjust the comment around it. The old remark about the setter turning null into an empty collection no longer describes a reachable case from this method. `ConfigVersion = 2` stays unconditional as well, so a converted target is still stamped and later calls still do nothing.

Take an example with the option off, as for every existing converter. The old store has `BackupDestination` set and `BackupPeriod` unset, and the target starts with `BackupPeriod` of one day. The local is false, so the condition is true for every member. `BackupPeriod` becomes null exactly as now, and every other member is assigned as now. The output is unchanged member for member.

Now the same inputs with a subclass that overrides the property to return true. `props.BackupPeriod` has no value, so the assignment is skipped and the target keeps its one day. Suppose the hook also set `InstallId` to "abc" and the old store has no install id. The target ends with "abc", where today it would end with null. If the old store does have an install id "x", the condition holds, "x" is written, and the hook's "abc" is overwritten just as before. Old values that exist always win.

Several comments become false and need mending. The file header says the final step writes all held values. The class summary says any value the hook sets for one of the twelve properties is overwritten. The holder summary says an unset value is written as null. The comment before the assignments says unset values replace whatever the target held. Each now needs its "unless the option is on" qualifier. The hook's own comment, that the target still holds its pre-conversion values when the hook runs, stays true and needs no change.

Exceptions behave as before. All reads from the old provider still happen before the hook and before any target write, so a value that fails to parse still throws before the target is touched. The new conditions only compare holder values already in memory, so they add no throw paths. No setter is called in a different order either. Skipped members are simply not called, and the remaining calls keep their existing sequence.

Nothing about storage changes. The target receives the same kinds of values it always did, and `ConfigVersion` is still 2. Saved configs written by converters that don't opt in are byte-for-byte what they were. For converters that opt in, the only difference is that some properties hold the target's value instead of null.

A test should cover both sides. With a test subclass that leaves the option at its default, give it a target preloaded with non-null values and an old store with only a backup destination. Every property except `BackupDestinations` should end null and `ConfigVersion` should be 2. With a subclass that returns true, the preloaded values should survive, including one set inside the hook. A set old value, including a boolean false, should still replace the target's value, and the single local destination should still be assigned.

I also want one case where the old store has no backup destination at all. It should confirm the target is untouched regardless of the option, since the outer condition is unchanged. Another case should run the conversion twice, confirming that the second call, which sees `ConfigVersion` set, changes nothing with the option on or off.

@@ -2,8 +2,9 @@
  * Moves settings from the old per-key provider into a new-format config object, once.
  * ConvertIfNecessary runs only when the target has no ConfigVersion and the old provider has a
  * BackupDestination. It first copies every old value that is set into a private holder. It then
- * calls the subclass hook SpecificConvertV1_V2. Finally it writes all held values onto the target
- * and stamps ConfigVersion = 2, so later calls do nothing.
+ * calls the subclass hook SpecificConvertV1_V2. Finally it writes the held values onto the target
+ * and stamps ConfigVersion = 2, so later calls do nothing. A subclass may ask that values missing
+ * from the old provider leave the target as it is rather than clearing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,14 +14,17 @@
 namespace Container.Services.Config
 {
 	/// <summary>
-	/// Subclasses supply only SpecificConvertV1_V2. The base assigns its twelve properties after
-	/// that hook returns, so any value the hook sets for one of them is overwritten.
+	/// Subclasses supply SpecificConvertV1_V2 and may override KeepTargetValueWhenOldValueUnset.
+	/// The base assigns its twelve properties after that hook returns, so any value the hook sets
+	/// for one of them is overwritten, unless that option is on and the old provider has no value
+	/// for it.
 	/// </summary>
 	public abstract class ConfigConverterBase
 	{
 		/// <summary>
-		/// Every member is nullable, so an old value that was never set stays null here and is
-		/// written to the target as null.
+		/// Every member is nullable, so an old value that was never set stays null here. By default
+		/// it is written to the target as null; with KeepTargetValueWhenOldValueUnset it is skipped
+		/// and the target keeps its value.
 		/// </summary>
 		private class TemporaryPropHolder
 		{
@@ -39,6 +43,16 @@
 		}
 
 		protected IConfigStore configStore = null;
+
+		/// <summary>
+		/// When true, a value that is not set in the old provider leaves the matching target
+		/// property as it is, including a value set by SpecificConvertV1_V2, instead of clearing
+		/// it to null. The default keeps the clearing behaviour.
+		/// </summary>
+		protected virtual bool KeepTargetValueWhenOldValueUnset
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Called after all old values have been read but before any of them are assigned. The
@@ -114,20 +128,55 @@
                 SpecificConvertV1_V2(configV2);
                 Logger.Trace("ConfigConverter.Convert: specific config converted, perform base one");
 
-				// Unset old values are assigned as null and replace whatever the target held. The
-				// BackupDestinations setter turns a null into an empty collection.
-				configV2.BackedBytesOnTheLastRun = props.BackedBytesOnTheLastRun;
+				// By default unset old values are assigned as null and replace whatever the target
+				// held. With KeepTargetValueWhenOldValueUnset they are skipped instead. The backup
+				// destination is always set here, so BackupDestinations is always assigned.
+				bool keepTargetValue = KeepTargetValueWhenOldValueUnset;
+				if (!keepTargetValue || props.BackedBytesOnTheLastRun.HasValue)
+				{
+					configV2.BackedBytesOnTheLastRun = props.BackedBytesOnTheLastRun;
+				}
 				configV2.BackupDestinations = props.BackupDestinations;
-				configV2.BackupPeriod = props.BackupPeriod;
-				configV2.CheckForNewVersion = props.CheckForNewVersion;
-				configV2.CloseNotificationShown = props.CloseNotificationShown;
-				configV2.InstallId = props.InstallId;
-				configV2.LastBackupAt = props.LastBackupAt;
-				configV2.LastVersionCheckTime = props.LastVersionCheckTime;
-				configV2.MinimizeNotificationShown = props.MinimizeNotificationShown;
-				configV2.NextBackupAt = props.NextBackupAt;
-				configV2.SystemProp = props.SystemProp;
-				configV2.VersionCheckPeriod = props.VersionCheckPeriod;
+				if (!keepTargetValue || props.BackupPeriod.HasValue)
+				{
+					configV2.BackupPeriod = props.BackupPeriod;
+				}
+				if (!keepTargetValue || props.CheckForNewVersion.HasValue)
+				{
+					configV2.CheckForNewVersion = props.CheckForNewVersion;
+				}
+				if (!keepTargetValue || props.CloseNotificationShown.HasValue)
+				{
+					configV2.CloseNotificationShown = props.CloseNotificationShown;
+				}
+				if (!keepTargetValue || props.InstallId != null)
+				{
+					configV2.InstallId = props.InstallId;
+				}
+				if (!keepTargetValue || props.LastBackupAt.HasValue)
+				{
+					configV2.LastBackupAt = props.LastBackupAt;
+				}
+				if (!keepTargetValue || props.LastVersionCheckTime.HasValue)
+				{
+					configV2.LastVersionCheckTime = props.LastVersionCheckTime;
+				}
+				if (!keepTargetValue || props.MinimizeNotificationShown.HasValue)
+				{
+					configV2.MinimizeNotificationShown = props.MinimizeNotificationShown;
+				}
+				if (!keepTargetValue || props.NextBackupAt.HasValue)
+				{
+					configV2.NextBackupAt = props.NextBackupAt;
+				}
+				if (!keepTargetValue || props.SystemProp != null)
+				{
+					configV2.SystemProp = props.SystemProp;
+				}
+				if (!keepTargetValue || props.VersionCheckPeriod.HasValue)
+				{
+					configV2.VersionCheckPeriod = props.VersionCheckPeriod;
+				}
 				configV2.ConfigVersion = 2;
 				Logger.Trace("ConfigConverter.Convert: config conversion done");
 			}
